The recurrence tests leave a gap around how a rule stops. Every rule in the server round trip ends after six instances, and a last day is only checked on one hand-built pattern. If a weekly or yearly rule lost its end date on the way back to the server, or an endless one gained an end, nothing here would fail, and a user's series would quietly change length. We want each kind of rule already in the round trip also checked with no end and with a last day, and the existing checks kept as strict as they are.

The round trip theory wraps each repeat element in a rule with repeatInstances fixed at 6, reads it into an appointment's pattern, writes it out and reads the result onto a second appointment. The ending is part of the string literal, so no row of that theory can try another one. Whatever the parser does with a rule that runs forever, or with one that stops on a date, lies outside what the theory exercises.

The comparison itself adds to the gap. Shape collects PatternEndKind and Occurrences but not PatternEndDate, so two patterns that both end on a date count as equal even when the dates differ. Any test that cares about the last day has to assert it separately. The test that sets PatternEndDate to 31 December 2024 does exactly that, but for one pattern built by hand. The writer probably treats the recurrence types in separate branches, so one good result there says little about the others.

Take the yearlyByDay rule for the last Thursday of November. Under the present lines it goes in with six instances, Occurrences is 6, and the shapes are compared after the write. Suppose the writer forgot the last day for that type only: the theory would still pass, because it never gives the rule a last day. With the new theory the same repeat element first goes in with repeatForever FALSE and must come back with the same shape. Then it gets 31 December 2026 as its last day, and that date must appear both on the second appointment and in the writer's out value.

The weekly rule on Monday and Wednesday every second week shows the other half. Today it is only ever a series of six. Read as an endless rule, its PatternEndKind must not be rdoEndAfterDate, and after writing and reading again the shape must match. If the writer turned an endless series into a bounded one, PatternEndKind would differ between the two shapes and the comparison would fail.

To make the ending a choice, I want one small helper that takes the repeat element and the ending element and builds the rule around them. The two endings I need are short constants: the repeatInstances element with 6, and the repeatForever element with FALSE. The existing theory passes the first one, so the XML it feeds the parser is the same string as before, including Sunday as first day of the week and the single quotes turned into double quotes.

The write, read and compare steps already stand in two tests, and the new theory needs them twice more. I would rather put them in one helper than copy them again. It takes the pattern the test already holds and compares that one, instead of fetching a fresh one from the first appointment. That keeps the two existing checks precisely as strict as they are: the object whose shape is compared is still the one the test read or set. It returns the second appointment, so the assertions after it in the end date test can stay as they are.

An obvious alternative is to put PatternEndDate into Shape. I decide against it. For a series with no end, or one that ends after a count, that property probably holds a value the library works out or fills in by default, and comparing it could fail for reasons that have nothing to do with the rule. Asserting the date only where a date was set says what is meant and gives a clearer failure.

Another option is to add an ending parameter to the existing theory. It asserts that Occurrences is 6, so every such row would need a condition around that line, and the type and mask expectations would be repeated for no gain. A separate theory that takes only the repeat element stays easier to read, at the cost of repeating five short strings.

For the last day I set the pattern directly, through PatternEndKind and then PatternEndDate, in the order the existing end date test uses. I could feed the parser a rule with a date in it, but then the test would fix my own idea of how that element is spelled. Setting the date on the Outlook side leaves the spelling to the writer and only demands that the parser understands it. I also start from the endless rule and not the six-instance one, so no leftover count can slip into Occurrences and muddy the comparison.

The date needs a little care. A yearly rule with an end in the first year would hardly be a series, so 31 December 2026 leaves room for several yearly occurrences after an appointment in March 2024. It is not a day that these rules fall on as a matter of course, which is useful: the last day has to survive as given and not be pulled back to the last occurrence. The writer's out value is checked as 10:00 local on that day, which is the same expectation the existing test has for 2024.

The loop over ordinals reads each rule, checks Instance and stops there. Those rules also have no end, so passing them through the same write and compare step is one more call and covers the endless case for them too. I leave the February case after it alone, because its appointment begins in another month than the fresh one the helper creates, and a shape comparison there could mix up two questions.

I am relying on two things that should be confirmed when the suite runs: that the writer gives its out date in the same form for all five types as for the hand-built pattern, and that writing a pattern does not disturb it, since the theory writes the same appointment twice. If either turns out false, that is a finding about the parser and not a reason to weaken the assertions. Only the comment on top of the file needs a sentence on the three endings.

@@ -3,7 +3,8 @@
  * test can create fresh one-hour appointments. Recurrence tests parse server rule XML into an
  * appointment's pattern with ParseRecurrenceIntoPattern. They write that pattern back with
  * GetRecurrencePatternXmlAndEndDate, parse the output onto a second appointment, and compare both
- * patterns through Shape. Normaliser tests build a RemoteSchema from list field XML with
+ * patterns through Shape. Rules are tried with a count of instances, with a last day and with no
+ * end. Normaliser tests build a RemoteSchema from list field XML with
  * SchemaParser, then check DataNormalizer's values coming from the server and going up for upload.
  */
 using System;
@@ -62,6 +63,32 @@
             return new object[] { p.RecurrenceType, p.Interval, p.DayOfWeekMask, p.DayOfMonth, p.MonthOfYear, p.Instance, p.PatternEndKind, p.Occurrences };
         }
 
+        // The ways a server rule can end, for Rule.
+        const string SixTimes = "<repeatInstances>6</repeatInstances>";
+        const string Endless = "<repeatForever>FALSE</repeatForever>";
+
+        /// <summary>
+        /// The repeat element is wrapped in a full rule with Sunday as first day and the given
+        /// ending. Single quotes in repeat become double quotes.
+        /// </summary>
+        static string Rule(string repeat, string ending)
+        {
+            return "<recurrence><rule><firstDayOfWeek>su</firstDayOfWeek><repeat>" + repeat.Replace('\'', '"') + "</repeat>" + ending + "</rule></recurrence>";
+        }
+
+        /// <summary>
+        /// Writes the item's pattern, parses the output onto a new appointment and checks that both
+        /// patterns have the same Shape. Returns the new appointment; end is the writer's end date.
+        /// </summary>
+        RDOAppointmentItem WriteBack(RecurrenceParser parser, RDOAppointmentItem item, RDORecurrencePattern pattern, out DateTime end)
+        {
+            var written = parser.GetRecurrencePatternXmlAndEndDate(item, out end);
+            var again = Appointment();
+            Assert.True(parser.ParseRecurrenceIntoPattern(written, again.GetRecurrencePattern()));
+            Assert.Equal(Shape(pattern), Shape(again.GetRecurrencePattern()));
+            return again;
+        }
+
         /// <summary>
         /// mask is the expected DayOfWeekMask in Outlook's day bits (Sunday 1, Monday 2, Tuesday 4,
         /// Wednesday 8, Thursday 16). So mo plus we gives 2 + 8 = 10. A value of -1 skips the mask
@@ -75,9 +102,7 @@
         [InlineData("<yearlyByDay th='TRUE' weekdayOfMonth='last' month='11' yearFrequency='1' />", rdoRecurrenceType.rdoRecursYearNth, 1, 16)]
         public void ServerRuleIsReadIntoThePatternAndWrittenBackToTheSamePattern(string repeat, rdoRecurrenceType type, int interval, int mask)
         {
-            // Single quotes in the inline data become double quotes. The repeat element is wrapped
-            // in a full rule with Sunday as first day and six instances.
-            var rule = "<recurrence><rule><firstDayOfWeek>su</firstDayOfWeek><repeat>" + repeat.Replace('\'', '"') + "</repeat><repeatInstances>6</repeatInstances></rule></recurrence>";
+            var rule = Rule(repeat, SixTimes);
             var parser = new RecurrenceParser();
             var first = Appointment();
             // The parser writes into the pattern object passed in; the pattern is then fetched
@@ -90,13 +115,35 @@
             // repeatInstances of 6 must come through as Occurrences.
             Assert.Equal(6, pattern.Occurrences);
 
-            DateTime end;
-            var written = parser.GetRecurrencePatternXmlAndEndDate(first, out end);
-            var again = Appointment();
-            Assert.True(parser.ParseRecurrenceIntoPattern(written, again.GetRecurrencePattern()));
             // Parsing the written XML onto a new appointment must give the same pattern fields as
             // the first parse.
-            Assert.Equal(Shape(pattern), Shape(again.GetRecurrencePattern()));
+            WriteBack(parser, first, pattern, out _);
+        }
+
+        [Theory]
+        [InlineData("<weekly mo='TRUE' we='TRUE' weekFrequency='2' />")]
+        [InlineData("<monthly day='15' monthFrequency='1' />")]
+        [InlineData("<yearly yearFrequency='1' month='3' day='20' />")]
+        [InlineData("<monthlyByDay tu='TRUE' weekdayOfMonth='second' monthFrequency='1' />")]
+        [InlineData("<yearlyByDay th='TRUE' weekdayOfMonth='last' month='11' yearFrequency='1' />")]
+        public void EveryKindOfRuleKeepsItsLastDayOrItsLackOfOne(string repeat)
+        {
+            var parser = new RecurrenceParser();
+            var first = Appointment();
+            Assert.True(parser.ParseRecurrenceIntoPattern(Rule(repeat, Endless), first.GetRecurrencePattern()));
+            var pattern = first.GetRecurrencePattern();
+            // An endless rule must not gain a last day, neither when read nor when written back.
+            Assert.NotEqual(rdoRecurrenceEndKind.rdoEndAfterDate, pattern.PatternEndKind);
+            WriteBack(parser, first, pattern, out _);
+
+            // The same series is then given a last day on the Outlook side.
+            pattern.PatternEndKind = rdoRecurrenceEndKind.rdoEndAfterDate;
+            pattern.PatternEndDate = new DateTime(2026, 12, 31);
+            DateTime end;
+            var again = WriteBack(parser, first, pattern, out end).GetRecurrencePattern();
+            Assert.Equal(rdoRecurrenceEndKind.rdoEndAfterDate, again.PatternEndKind);
+            Assert.Equal(new DateTime(2026, 12, 31), again.PatternEndDate.Date);
+            Assert.Equal(new DateTime(2026, 12, 31, 10, 0, 0), end.ToLocalTime());
         }
 
         [Fact]
@@ -115,13 +162,10 @@
             pattern.PatternEndDate = new DateTime(2024, 12, 31);
 
             DateTime end;
-            var written = parser.GetRecurrencePatternXmlAndEndDate(first, out end);
+            var again = WriteBack(parser, first, pattern, out end);
             // The end date out of the writer is expected to be the pattern's last day at 10:00
             // local time.
             Assert.Equal(new DateTime(2024, 12, 31, 10, 0, 0), end.ToLocalTime());
-            var again = Appointment();
-            Assert.True(parser.ParseRecurrenceIntoPattern(written, again.GetRecurrencePattern()));
-            Assert.Equal(Shape(pattern), Shape(again.GetRecurrencePattern()));
             // Only the date part of PatternEndDate is compared.
             Assert.Equal(new DateTime(2024, 12, 31), again.GetRecurrencePattern().PatternEndDate.Date);
             // Something that is not a rule leaves the pattern as it was.
@@ -142,6 +186,8 @@
                 var item = Appointment();
                 Assert.True(parser.ParseRecurrenceIntoPattern(rule(repeat), item.GetRecurrencePattern()));
                 Assert.Equal(instance, item.GetRecurrencePattern().Instance);
+                // These rules have no end either, and must come back the same once written.
+                WriteBack(parser, item, item.GetRecurrencePattern(), out _);
             }
             // Day 31 of each month on an appointment in February starts on February's last day.
             var monthly = Appointment();
